The save-failure tests cover an outage only in halves. One lets the very first retry succeed; the other lets a single retry fail and stops before the server returns. Nothing checks that a player who taps retry several times during an outage ends up with the screen closed, time running and the sign-in gold stored exactly once. Please cover that whole path for a short and a longer outage, still checking one save request per tap. The stand-in for the stopped server should also survive a connection that breaks while it is being read.

The header promises three things: a failed save shows the screen and pauses the game, a save that goes through takes it away, and saves don't flood the server while it is down. The tests check these separately. The recovery test brings the server back and taps SaveFailBtn, so the retry it follows is one that succeeds. The counting test goes up to a second save request, checks the screen, and then only cleans up. The join between the two, where retries fail and a later one gets through, is not exercised here.

That join is where a plausible bug would hide. Every failed retry is a chance for the client to queue another copy of the save, open another copy of the failure screen, or pause the game once more without a matching resume. Each of those could look harmless after one failure and show up only when the server answers again. So I want one scenario that goes through the outage and out the other side, and then looks at what the server actually kept.

I make the number of failed retries a parameter, with 1 and 3 as the cases. One failed retry is the shortest outage that differs from the recovery test. Three is enough repetition for something that piles up per tap to become visible, without making the test very slow, since each tap is followed by a wait of 3. Two separate tests would repeat the same setup for a difference of one number, so a theory fits better.

Concretely, with 3 failed retries, signing in brings the count to 1, and the taps should bring it to 2, 3 and 4. After each tap the failure screen must appear once on the page line, with its button there and the time scale at 0. Then the real server starts, the next tap sends a save that gets through, the screen goes away and the time scale is 1. Today the counting test follows that sequence only to 2 and says nothing about what a following successful save does.

The last check is the stored gold. The recovery test already logs in again on the stored prefs and waits for GoldCount_Text to read 300, and the same check is the right one after a longer outage. If failed retries somehow granted the reward again, the second login would show some other figure and the wait for 300 would not be met. If the retry sent nothing useful, the gold would be missing. Looking only at the closed screen would miss both.

Three checks are then needed in more than one test: the failure screen open once with the game paused, the screen gone with the game running, and the gold the server holds. I move them into small private helpers instead of copying them. The existing tests keep every assertion they make now. The counting test even gains a little, because after sign-in it currently looks only at the count and the time scale, and with the shared check it also confirms that the screen is listed once and offers its button before any retry.

The stand-in for the stopped server needs attention before I lean on it for more rounds. Its read of a request has no handler of its own, and the nearest catch is the broad one that closes off the whole serving method. If a client resets its connection while it is being read, the read throws an IOException, control goes to that outer catch, and the serving thread ends quietly. The listener is still open at that point, but nobody accepts from it any more.

Take a connection that is reset just after the first save is counted. Under the present lines the count stays at 1 from then on, so a retry that does send its request leaves the test expecting 2 and finding 1, and the failure blames the game for a fault in the test's own server. With a handler around the read alone, the reset connection is dropped uncounted, the next one is accepted as usual, and the retry takes the count to 2. The more connections a scenario makes, the more this matters.

I catch only IOException there, because that is what the network stream raises when a read breaks. Accepting a connection has to stay outside the inner handler: stopping the listener makes the blocked accept throw, and that exception must still reach the outer catch to end the thread. Wrapping the accept as well could leave the loop spinning on a stopped listener. Since there are then two catches, the remark on stopping the listener should say which one it means. The narrower handler also needs the System.IO import.

Cleanup in the new scenario is the delicate part. In the good case the dead listener is stopped in the middle of the test so that the real server can take its port back. If a check fails earlier, the listener still holds the port when the finally block runs. So the finally block stops the listener again, which is harmless on one already stopped, and then stops and starts the real server, the same pair the recovery test relies on to leave a running server behind. Otherwise a failing case could spoil the tests that follow it.

I considered extending the counting test instead of adding a scenario. That would give it two subjects, and a failure during recovery would be reported under a name about request storms. I also thought about letting the stand-in answer with an error status as another sort of outage, but how the game treats such an answer is a separate question that would have to be checked first. Staying with dropped connections keeps to behaviour the tests already rely on.

What should be pinned down is therefore the exact count after every tap, not just a total at the end, together with the state of the screen at each step. A client that sent two requests for one tap and none for the next would pass a total and fail here. The header comment should mention the longer outage too, so that it still describes everything the tests cover.

@@ -1,8 +1,10 @@
 /*
  * The save-failure screen (J39): a save that can't reach the server shows it and pauses the game;
- * a save that goes through takes it away. While the server is down, saves don't flood it.
+ * a save that goes through takes it away. While the server is down, saves don't flood it, and
+ * however many retries fail, the first one after the outage stores the progress once.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,8 +36,7 @@
                 // and time runs again.
                 Server.Start();
                 game.Do("tap SaveFailBtn", "wait 1");
-                Assert.DoesNotContain("SaveFailFrameWrapper", game.Screen());
-                Assert.Equal(1f, Time.timeScale);
+                AssertPlaying(game);
             }
             finally
             {
@@ -43,11 +44,8 @@
                 Server.Stop();
                 Server.Start();
             }
-            // A second login on the stored prefs shows 300 gold, which the retried save put on the
-            // server.
-            var again = new Game(freshPrefs: false);
-            again.Do("tap Toggle", "tap LoginBtn");
-            again.WaitFor("GoldCount_Text: 300");
+            // The retried save put the sign-in gold on the server.
+            AssertStoredGold(300);
         }
 
         [Fact]
@@ -66,14 +64,11 @@
                 // Three seconds after signing in only one save request has arrived, and each retry
                 // adds exactly one; the page line lists the failure screen once.
                 Assert.Equal(1, down.Saves);
-                Assert.Equal(0f, Time.timeScale);
+                AssertFailScreenOnce(game);
 
                 game.Do("tap SaveFailBtn", "wait 3");
                 Assert.Equal(2, down.Saves);
-                string screen = game.Screen();
-                Assert.Single(screen.Split('\n')[0].Split(" + ").Where(p => p == "SaveFailFrameWrapper"));
-                Assert.Contains("SaveFailBtn", screen);
-                Assert.Equal(0f, Time.timeScale);
+                AssertFailScreenOnce(game);
             }
             finally
             {
@@ -81,6 +76,72 @@
                 down.Stop();
                 Server.Start();
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RetryAfterFailedRetriesClosesScreenAndStoresGoldOnce(int failedRetries)
+        {
+            var game = new Game();
+            game.RegisterAndLogin();
+            game.Do("tap WelfareImgBg");
+            Server.Stop();
+            var down = new DeadServer(Server.Port);
+            try
+            {
+                game.Do("tap SignInBtn", "wait 3");
+                Assert.Equal(1, down.Saves);
+                AssertFailScreenOnce(game);
+
+                // Every retry during the outage sends one save and leaves one failure screen.
+                for (int retry = 1; retry <= failedRetries; retry++)
+                {
+                    game.Do("tap SaveFailBtn", "wait 3");
+                    Assert.Equal(1 + retry, down.Saves);
+                    AssertFailScreenOnce(game);
+                }
+
+                // The real server takes its port back, and the next retry goes through.
+                down.Stop();
+                Server.Start();
+                game.Do("tap SaveFailBtn", "wait 1");
+                AssertPlaying(game);
+            }
+            finally
+            {
+                // A check that failed during the outage leaves the dead listener on the port;
+                // stopping it a second time does nothing.
+                down.Stop();
+                Server.Stop();
+                Server.Start();
+            }
+            // The failed retries neither lost the sign-in gold nor added to it.
+            AssertStoredGold(300);
+        }
+
+        /// <summary>The page line lists the failure screen once, its button is there and the game is paused.</summary>
+        static void AssertFailScreenOnce(Game game)
+        {
+            string screen = game.Screen();
+            Assert.Single(screen.Split('\n')[0].Split(" + ").Where(p => p == "SaveFailFrameWrapper"));
+            Assert.Contains("SaveFailBtn", screen);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        /// <summary>The failure screen is gone and time runs.</summary>
+        static void AssertPlaying(Game game)
+        {
+            Assert.DoesNotContain("SaveFailFrameWrapper", game.Screen());
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        /// <summary>A second login on the stored prefs shows the gold the server holds.</summary>
+        static void AssertStoredGold(int gold)
+        {
+            var again = new Game(freshPrefs: false);
+            again.Do("tap Toggle", "tap LoginBtn");
+            again.WaitFor($"GoldCount_Text: {gold}");
         }
 
         /// <summary>A server that is down: it takes each connection and drops it unanswered, counting the saves.</summary>
@@ -114,15 +175,21 @@
                         var buffer = new byte[512];
                         // A connection counts as a save when its first read, up to 512 bytes,
                         // contains save.php.
-                        int n = client.GetStream().Read(buffer, 0, buffer.Length);
-                        if (Encoding.ASCII.GetString(buffer, 0, n).Contains("save.php")) Interlocked.Increment(ref saves);
+                        try
+                        {
+                            int n = client.GetStream().Read(buffer, 0, buffer.Length);
+                            if (Encoding.ASCII.GetString(buffer, 0, n).Contains("save.php")) Interlocked.Increment(ref saves);
+                        }
+                        // A connection that breaks while it is read is dropped uncounted; the next
+                        // one is still served.
+                        catch (IOException) { }
                     }
                 }
                 catch (Exception) { }
             }
 
             /// <summary>
-            /// Stopping the listener makes the blocked AcceptTcpClient throw, which the catch in
+            /// Stopping the listener makes the blocked AcceptTcpClient throw, which the outer catch in
             /// Serve swallows, ending the thread.
             /// </summary>
             public void Stop() => listener.Stop();
